Once single sign-on reaches the callback address, the web view is hidden and the loading views take over. If no token ever turns up after that, for example because the provider sends the user back without one, the page sits on the loading views for good and the user has nothing to act on. Please put a limit of 30 seconds on that wait, after which the user is taken back to the login screen. A login already under way must not be cut short, and a user who has left the page must not be pulled away from wherever they are.

The navigation handler does two separate things. When the URL starts with the callback prefix it hides the web view and shows the loading views. Then, if canLogin holds and the request variables contain an "authtoken" key, it goes on to the login. Nothing ties the two together: the first can happen without the second, and in that case the handler simply ends with the web view hidden.

That is a dead end. The user can no longer touch the web page, because it is invisible, so they cannot correct anything or press a link in it. The only thing that can move the page on is a later navigation that carries a token. If the provider returns without one, or the callback page stalls, the loading views stay up with no end.

The simplest idea is to treat a callback without a token as a failure at once. I don't trust that. The two conditions are checked independently, so a token is accepted on any URL, and the callback may well redirect once more before the token shows up. Failing on the first bare callback would break that flow. Making the web view visible again is no better, since it would probably show an empty or technical callback page. A bounded wait keeps the redirect case working and still ends the dead one.

So I start a wait when the callback is reached and the token branch is not taken. It hangs off that branch as an else, which means a callback that already carries a usable token never starts a timer. I start it only for the first such callback. If every callback navigation restarted it, a page that keeps reloading itself could hold the loading views up forever, which is the very thing I want to stop.

When the time is up, the timer checks canLogin before doing anything. If a token has started a login in the meantime, canLogin is false and the timer does nothing, however long the login itself takes. Otherwise the state becomes Failed straight away and the page goes to the login screen through pageModel.NavigationService. Setting the state before the delayed main-thread call matters: a token arriving in that short gap is then ignored, so login and the return to the login screen cannot both run.

Leaving the page needs care, because Device.StartTimer gives no handle to cancel with. I give each wait a number and let the callback act only if its number is still the current one; disappearing bumps the number, so an old timer runs out quietly. Some platforms also raise Disappearing when the app goes to the background, so Appearing has to start the wait again if the callback was reached and no token came. The user then gets a full new 30 seconds, which is fair after switching to another app. A callback that arrives while the page is off screen only records that we are waiting, and the timer starts on the next Appearing.

Take a callback navigation whose request variables are empty. Under the present lines the web view goes invisible, LoadingLayout becomes visible, the ContainsKey test is false and the handler returns; loginState stays None and nothing else is scheduled. Under the new lines reachedCallback is true, the else branch sets isAwaitingToken and a 30-second timer starts. With no further token, loginState turns Failed and GoToLogin is called.

Now take the same callback followed five seconds later by a navigation with "authtoken" set to "abc". Today that second navigation goes into the token branch, and it still does, since the wait leaves loginState at None while it runs. When the timer fires 25 seconds after that, canLogin is false and it only returns false, so it doesn't repeat. If instead the token comes after the limit, it is ignored, because the state is already Failed. That is a visible difference from today, and it follows from having a limit at all.

Thirty seconds is a judgement. It has to outlast a slow redirect on a poor mobile connection, yet be short enough that people don't kill the app first. The user cannot be typing anything during this time, as the web view is hidden, so the limit never interrupts someone entering a password or a second factor. Time spent on the provider's own pages before the callback isn't counted.

Tests should pin down a bare callback ending at the login screen once, a token during the wait suppressing the timeout, repeated bare callbacks not extending it, and disappearing stopping it until the page appears again. One thing still has to be checked: whether GoToLogin leads to a fresh page for the next sign-on. It probably does, but if the same instance were reused, its Failed state would block a second try.

@@ -4,6 +4,8 @@
  * request carries an "authtoken" variable, that token goes to the page model with the environment
  * and company text. Those two values are copied from two labels whenever the labels raise a
  * property change. A private state field lets only one login attempt start per page instance.
+ * If the callback is reached but no token follows within a time limit, the page goes back to
+ * the login screen.
  */
 using Xamarin.Forms;
 using System;
@@ -34,7 +36,17 @@
         private string ssoCompanyName;
 
         /// <summary>
-        /// True only before any attempt; Started, Completed and Failed all block token handling,
+        /// How long the loading views may stay up after the callback without a token arriving.
+        /// </summary>
+        private static readonly TimeSpan tokenWaitLimit = TimeSpan.FromSeconds(30);
+
+        private bool isOnScreen;
+        private bool isAwaitingToken;
+        private int tokenWaitId;
+
+        /// <summary>
+        /// True until an attempt starts or the wait for a token runs out; Started, Completed and
+        /// Failed all block token handling,
         /// and nothing in this class sets the state back to None.
         /// </summary>
         private bool canLogin
@@ -64,15 +76,19 @@
 
             WebView.Navigating += new RalvaRio.Controls.WebViewNavigatingHandler(Handle_Navigating);
             WebView.Navigated += new RalvaRio.Controls.WebViewNavigatedHandler(Handle_Navigated);
+
+            Appearing += new EventHandler(Handle_Appearing);
+            Disappearing += new EventHandler(Handle_Disappearing);
         }
 
         void Handle_Navigating(object sender, RalvaRio.Controls.CookieNavigationEventArgs e)
         {
             // The prefix match ignores case, so a callback URL differing only in case still swaps
             // the web view for the loading views.
-            if (e.Url.StartsWith(
+            bool reachedCallback = e.Url.StartsWith(
                 ServiceHelper.SecurityService.SsoWebAuthCallbackUrl,
-                StringComparison.OrdinalIgnoreCase))
+                StringComparison.OrdinalIgnoreCase);
+            if (reachedCallback)
             {
                 WebView.IsVisible = false;
                 LoadingLayout.IsVisible = true;
@@ -80,7 +96,7 @@
             }
 
             // Needs login to be allowed and an authtoken key; null request variables skip the
-            // block entirely.
+            // block. A callback that skips it starts the wait for a token instead.
             if (canLogin && e.RequestVariables != null
                 && e.RequestVariables.ContainsKey("authtoken"))
             {
@@ -96,6 +112,49 @@
                 // not affect the login call.
                 e.RequestVariables.Clear();
             }
+            else if (reachedCallback && !isAwaitingToken)
+            {
+                // Only the first callback starts the wait, so a reloading page cannot extend it.
+                isAwaitingToken = true;
+                StartTokenWait();
+            }
+        }
+
+        private void StartTokenWait()
+        {
+            if (!isAwaitingToken || !isOnScreen || !canLogin)
+            {
+                return;
+            }
+
+            // The timer cannot be cancelled, so a wait that is out of date is told by its number.
+            int waitId = ++tokenWaitId;
+            Device.StartTimer(tokenWaitLimit, () =>
+            {
+                if (waitId == tokenWaitId && canLogin)
+                {
+                    // Set before the delayed call so that a late token is ignored.
+                    loginState = LoginStates.Failed;
+                    ThreadHelper.InvokeOnMainThread(async () =>
+                    {
+                        await pageModel.NavigationService.GoToLogin();
+                    }, 100);
+                }
+
+                return false;
+            });
+        }
+
+        void Handle_Appearing(object sender, EventArgs e)
+        {
+            isOnScreen = true;
+            StartTokenWait();
+        }
+
+        void Handle_Disappearing(object sender, EventArgs e)
+        {
+            isOnScreen = false;
+            tokenWaitId++;
         }
 
         private void DoLogin(string token, string environ, string companyName)
